Tidy up the path hint animation so that each rule in it is stated once. Today, changing a sprite's alpha means rebuilding its whole colour by hand in two places, hiding the pool is spelled out separately when a way is shown and when sprites are rescaled, and the code that puts a sprite on a cell is buried inside a deferred callback. The angle for each direction is a long branch that gives the downward angle twice. Make this shorter and easier to adjust safely. The animation must look and behave exactly as it does now, and callers must need no change.

I start with what is repeated. The deferred step in ShowWay sets a sprite's colour by building a new Color from its own r, g and b plus START_ALPHA. Update does the same with a faded alpha as the fourth argument. Both lines mean "keep the tint, change the alpha", yet each makes the reader check three channel arguments to be sure of it. If one of them ever swaps a channel, the tint shifts in only one phase of the animation, which is hard to spot.

The second repetition is hiding the pool. ShowWay opens with a loop that sets enabled to false on every sprite, and DefineSpritesScales does the same as the last statement of its scaling loop. In the second case the hiding is a side effect tucked in beside the scale calculation, and only a comment makes it stand out. Giving the operation one name lets both methods say what they do, and leaves a single definition of what hidden means for this pool.

The third point is the body of the deferred closure. After its early return it positions the sprite, resets the alpha, enables the renderer and rotates it, indexing way twice along the way. None of that is about timing. I want the closure to decide only whether the step still applies and which cell it belongs to, and a separate method, ShowSpriteAtCell, to describe what showing a sprite at a cell involves.

The last one is the angle switch. It has eight named directions, each a case label and a return, and then a default that returns -90, the same number the Down case returns just above it. The switch contains no logic; it is a mapping written as control flow. I move it into a static read-only dictionary called SPRITE_ANGLES, and the downward angle becomes DOWN_ANGLE, used both for the Down entry and for the fallback.

I consider keeping the switch and merely stacking the Down label on default. That removes the doubled number and is the smallest possible step. It still leaves two lines per direction, though, and the mapping stays mixed into the method. Deriving the angle arithmetically from the enum value is tempting too, but it would tie the rotation to how ExtendedDirection happens to be numbered, which I would rather not rely on. A table is plain and reads in one glance.

A dictionary initialiser throws at run time on a duplicate key, so I make sure that cannot happen here. The eight keys are exactly the eight case labels of the present switch. C# rejects a switch with two labels of equal value, so those enum members are already known to be distinct, and the static initialiser is safe. Since the table is static, it is built once for the type and not once for each element.

For the lookup I use TryGetValue and fall back to DOWN_ANGLE when the key is missing. Indexing the dictionary directly would be shorter, but it would throw for any direction outside the table, where the present default quietly points the sprite down. To take two inputs: LeftDown gives 225 from its case today and 225 from its table entry afterwards. A value outside the eight gives -90 from default today and -90 from DOWN_ANGLE afterwards.

For the alpha, SetAlpha copies sprite.color into a local, assigns the a component and writes the colour back. The copy is needed because color is a property returning a struct, so its component cannot be assigned in place. Suppose a sprite is tinted (1, 0.5, 0.2) and a step begins: both forms give (1, 0.5, 0.2, 0.8), as START_ALPHA is 0.8. If one frame's fade amounts to 0.2, both forms then give an alpha of 0.6. From 0.1 with the same fade, Mathf.Max holds the result at 0 both before and after.

In Update the two nested conditions, enabled and then alpha above zero, have nothing between them but a comment, and no else branch. Joined with && they accept exactly the same sprites, and short-circuiting keeps the order in which they are checked. I leave the comparison as "greater than zero" and do not invert it into a continue, so the boundary reads as it does now: a sprite at exactly zero does not move. The fade still comes first and the movement second, using MOVE_SPEED and the sprite's right axis as before.

The comment above that condition stays accurate, because a faded sprite still stops moving while its renderer remains enabled. In the same way, the remark that the rotation points the sprite's right axis along the cell's direction travels with the rotation line into ShowSpriteAtCell. The note about degrees running counterclockwise from right belongs with the numbers, so it becomes the summary of the table, and the method keeps only the sentence about unknown directions.

The closure needs some care. I could pass the cell in from outside, by reading way[index] before the step is scheduled, but that would change when the list is read. Today it is read when the step runs, and only after the early return has been passed. If a caller altered the list in the meantime, an early read would show a different cell. So the closure keeps its early return and evaluates way[index] in the call to ShowSpriteAtCell, at the same moment as now.

DefineSpritesScales does change its internal order slightly. At present each sprite is scaled and hidden before the next one is touched; afterwards all are scaled and then all are hidden. Both happen within the same call, so no frame can be drawn in between and the outcome is the same. I hide after scaling and not before, so that a failure while fetching the effects scale for the first sprite still leaves every sprite's visibility untouched. The scale expression itself stays inside the loop, since moving it out would also call it for an empty list.

Nothing reachable from outside changes. ShowWay keeps its signature, everything new is private, and the serialized sprites field keeps its name and type, so references assigned in the editor survive. Another class keeps a list of these elements and creates them through a method of its own, and that code needs no adjustment. The final deferred call to Disable also keeps its delay formula.

A test should pin what a player could see, going through ShowWay and not through the private methods. For each of the eight directions, a shown sprite should have the expected z rotation; the comparison must be modulo 360, because Unity may report -90 as 270. The tint should survive both the reset and the fade, with alpha starting at 0.8 and never falling below zero. A sprite at zero alpha should stay where it is, and a second ShowWay should begin with every sprite hidden. Those checks should hold equally before and after this work.

@@ -19,6 +19,22 @@
     private const float MOVE_SPEED = 2.1f;
     private const float DEFAULT_SCALE = 1.5f;
     private const float START_ALPHA = 0.8f;
+    private const float DOWN_ANGLE = -90f;
+
+    /// <summary>
+    /// Sprite rotation for each direction, in degrees around z, counterclockwise from right.
+    /// </summary>
+    private static readonly Dictionary<ExtendedDirection, float> SPRITE_ANGLES = new Dictionary<ExtendedDirection, float>
+    {
+        { ExtendedDirection.LeftUp, 135f },
+        { ExtendedDirection.RightUp, 45f },
+        { ExtendedDirection.LeftDown, 225f },
+        { ExtendedDirection.RightDown, -45f },
+        { ExtendedDirection.Left, 180f },
+        { ExtendedDirection.Right, 0f },
+        { ExtendedDirection.Up, 90f },
+        { ExtendedDirection.Down, DOWN_ANGLE }
+    };
 
     [SerializeField] private List<SpriteRenderer> sprites;
 
@@ -30,10 +46,7 @@
 
     public void ShowWay(List<Cell> way)
     {
-        foreach (SpriteRenderer sprite in sprites)
-        {
-            sprite.enabled = false;
-        }
+        HideSprites();
 
         for (int i = 0; i < way.Count; i++)
         {
@@ -52,18 +65,23 @@
                     return;
                 }
 
-                sprite.transform.position = SingleScript<Board>.I.GetUICoordinates(way[index].Position);
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, START_ALPHA);
-                sprite.enabled = true;
-                // The rotation points the sprite's local right axis, which Update moves along, in
-                // the cell's step direction.
-                sprite.transform.localEulerAngles = Vector3.forward * GetSpriteAngleForCell(way[index]);
+                ShowSpriteAtCell(sprite, way[index]);
             });
         }
 
         // The last cell is placed at step way.Count, and sprites.Count extra steps give it time to
         // fade. For example, 10 cells and 4 sprites give 14 × 0.08 = 1.12 s.
         DeferredRun.Run(ONE_STEP_DURATION_SECONDS * (way.Count + sprites.Count), Disable);
+    }
+
+    private void ShowSpriteAtCell(SpriteRenderer sprite, Cell cell)
+    {
+        sprite.transform.position = SingleScript<Board>.I.GetUICoordinates(cell.Position);
+        SetAlpha(sprite, START_ALPHA);
+        sprite.enabled = true;
+        // The rotation points the sprite's local right axis, which Update moves along, in the
+        // cell's step direction.
+        sprite.transform.localEulerAngles = Vector3.forward * GetSpriteAngleForCell(cell);
     }
 
     private ExtendedDirection GetDirectionForCell(Cell cell)
@@ -87,43 +105,21 @@
 
     private float GetSpriteAngleForCell(Cell cell)
     {
-        // Degrees around z, counterclockwise from right; unknown directions point down like Down.
-        switch (GetDirectionForCell(cell))
-        {
-            case ExtendedDirection.LeftUp:
-                return 135;
-            case ExtendedDirection.RightUp:
-                return 45;
-            case ExtendedDirection.LeftDown:
-                return 225;
-            case ExtendedDirection.RightDown:
-                return -45;
-            case ExtendedDirection.Left:
-                return 180;
-            case ExtendedDirection.Right:
-                return 0;
-            case ExtendedDirection.Up:
-                return 90;
-            case ExtendedDirection.Down:
-                return -90;
-            default:
-                return -90;
-        }
+        // Unknown directions point down like Down.
+        float angle;
+        return SPRITE_ANGLES.TryGetValue(GetDirectionForCell(cell), out angle) ? angle : DOWN_ANGLE;
     }
 
     private void Update()
     {
         foreach (SpriteRenderer sprite in sprites)
         {
-            if (sprite.enabled)
+            // Alpha is clamped at zero, so a faded sprite stops moving but stays enabled until
+            // Disable or the next ShowWay.
+            if (sprite.enabled && sprite.color.a > 0)
             {
-                // Alpha is clamped at zero, so a faded sprite stops moving but stays enabled until
-                // Disable or the next ShowWay.
-                if (sprite.color.a > 0)
-                {
-                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Max(sprite.color.a - FADE_OUT_SPEED * Time.deltaTime, 0));
-                    sprite.transform.localPosition += sprite.transform.right * MOVE_SPEED * Time.deltaTime;
-                }
+                SetAlpha(sprite, Mathf.Max(sprite.color.a - FADE_OUT_SPEED * Time.deltaTime, 0));
+                sprite.transform.localPosition += sprite.transform.right * MOVE_SPEED * Time.deltaTime;
             }
         }
     }
@@ -160,9 +156,25 @@
         foreach (SpriteRenderer sprite in sprites)
         {
             sprite.transform.localScale = Vector3.one * DEFAULT_SCALE * SingleScript<EffectsCreator>.I.GetEffectsScale();
-            // Rescaling also hides the sprites, so a screen-type change cuts a running animation
-            // short.
+        }
+
+        // Rescaling also hides the sprites, so a screen-type change cuts a running animation
+        // short.
+        HideSprites();
+    }
+
+    private void HideSprites()
+    {
+        foreach (SpriteRenderer sprite in sprites)
+        {
             sprite.enabled = false;
         }
     }
+
+    private static void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
 }
